A stage's score rewards and finish rewards can only be read through separately named properties for each slot. Any screen that shows them has to spell out every slot by hand, and it is easy to mix up slot numbers. Let callers get either kind of reward as an ordered set of three slots they can loop over. The existing properties and the stored columns must stay as they are.

Each reward slot on a stage is three loose properties: a content id, an item category and a quantity. The slot number exists only inside the property name, as in score_reward_3_quantity or finished_reward_3_quantity. Code cannot ask for "the n-th reward", so a caller that wants all of them writes one statement per slot. StageDetailDialog does this today: it fills rewardItems[0], [1] and [2] from the matching score_reward properties and compares StarCount() with 0, 1 and 2. Nothing but careful typing keeps the index, the star threshold and the three property names in step.

I want the stage itself to group the columns, since it is the type that knows which three belong together. A small value type nested in the class, holding the content id, category and quantity, is enough, with one method for score rewards and one for finish rewards, each returning an array. I prefer methods to properties because these rows are mapped to SQLite columns, and QuestType carries an Ignore attribute to stay out of that mapping. A method never becomes a column candidate. NextQuest already returns an array from a method, so the shape is familiar here. A lookup by slot number would also work, but it forces a choice between counting from zero or one and an answer for numbers out of range, while an array settles both.

Both arrays always have three entries in slot order. I considered leaving out slots with a quantity of zero, which is probably how an unused slot is stored, but then the position would no longer match the slot. For score rewards the position matters: index i is the reward that StageDetailDialog marks as earned when StarCount() > i. A caller that wants to hide empty slots can check the quantity itself.

Take a stage whose third score reward has content id 3001, category 4 and quantity 10. At present a caller gets those values only by naming score_reward_3_content_id, score_reward_3_item_category_id and score_reward_3_quantity. With the change, ScoreRewards ()[2] carries 3001, 4 and 10 together, and the three properties still return the same values. If the third finish reward is 0, 0 and 0, FinishedRewards () still has length three and its last entry holds three zeros.

The properties keep their names, types and setters, so existing callers need no change; moving the dialog to a loop can follow separately. Each call builds a new array from the current property values, so a caller that alters its array does not affect the stage. A test should give all eighteen reward properties distinct values and check every field of every entry in both arrays, because the likeliest mistake is a wrong digit or a score column where a finish column belongs. It should also check that an all-zero slot keeps its place. I still have to check that neither subclass already has a member with one of the new names.

@@ -77,6 +77,31 @@
 		/**スコア3報酬コンテンツ数*/
 		public int score_reward_3_quantity { get; set; }
 
+		/**報酬1枠分の内容*/
+		public struct RewardSlot
+		{
+			public readonly long contentId;
+			public readonly int itemCategoryId;
+			public readonly int quantity;
+
+			public RewardSlot (long contentId, int itemCategoryId, int quantity)
+			{
+				this.contentId = contentId;
+				this.itemCategoryId = itemCategoryId;
+				this.quantity = quantity;
+			}
+		}
+
+		/**スコア報酬を枠順に返す（空の枠も含め常に3件）*/
+		public RewardSlot[] ScoreRewards ()
+		{
+			return new RewardSlot[] {
+				new RewardSlot (score_reward_1_content_id, score_reward_1_item_category_id, score_reward_1_quantity),
+				new RewardSlot (score_reward_2_content_id, score_reward_2_item_category_id, score_reward_2_quantity),
+				new RewardSlot (score_reward_3_content_id, score_reward_3_item_category_id, score_reward_3_quantity)
+			};
+		}
+
 		/**終了報酬コンテンツID*/
 		public long finished_reward_1_content_id { get; set; }
 
@@ -103,6 +128,16 @@
 
 		/**終了報酬コンテンツ数*/
 		public int finished_reward_3_quantity { get; set; }
+
+		/**終了報酬を枠順に返す（空の枠も含め常に3件）*/
+		public RewardSlot[] FinishedRewards ()
+		{
+			return new RewardSlot[] {
+				new RewardSlot (finished_reward_1_content_id, finished_reward_1_item_category_id, finished_reward_1_quantity),
+				new RewardSlot (finished_reward_2_content_id, finished_reward_2_item_category_id, finished_reward_2_quantity),
+				new RewardSlot (finished_reward_3_content_id, finished_reward_3_item_category_id, finished_reward_3_quantity)
+			};
+		}
 
 		/**解禁属性1*/
 		public int element_1 { get; set; }
